GetList on the arrest data access class can only return arrests for one exact date. Anyone who wants a week or a month of arrests must call it once per day or walk the cursor by hand. Let callers optionally give an end date, so that the filter's date becomes the start of an inclusive range, for every key that holds a date. A blank start or end leaves that side open. On the troop keys, a blank Barracks must cover all barracks of the troop. An end date with a dateless key should raise ArgumentException. Existing two-argument calls must behave as before.

GetList seeks to the first record at or after the filter, then reads forward and compares each record with the filter. For the date keys that comparison is plain equality: key 5 keeps a record only when its trimmed, upper-cased ArrestDate equals the filter's. The first record that fails sets valid to false and the loop ends. The result is therefore always a single day, although the scan already starts at the right place to keep reading into later days.

The need for more than one day is real in the program. The container form in the historical viewer positions with GetGreaterOrEqual on a date index and then steps with GetNext, which is probably a hand-made version of a date range. The case search helper does the same kind of walk on key 6. Putting the upper bound into GetList gives callers the range without each of them repeating the cursor handling and the stop condition.

I want the end date as a third argument on an overload, with the present two-argument form passing null through. An optional parameter would compile for callers too, and this class uses those freely, but GetList is called from another project, such as the case number manager with key 7. Changing the signature itself would force every such assembly to be rebuilt together. Null then means what the code means today: the date must equal the filter's date.

The date decision goes into one private helper, because six cases need it: the three single report date keys, the arrest date key, and the two troop keys. With a null end date it returns the same trimmed, upper-cased equality as the current lines. With an end date it checks that the record's date is not before the filter's and not after the end, both inclusive. I use String.CompareOrdinal so the order does not depend on the machine's culture.

Ordinal comparison is only right if the dates are stored as text that sorts chronologically, year first, and if the indexes ascend. The existing callers that walk forward through a date index suggest that, but the field layout still has to be checked. I state the requirement in the parameter description, so that a caller passes the end date in the same format as the record fields. Converting to DateTime would need a format I would only be guessing, and would make one malformed date break the whole listing.

Take key 5 with a filter ArrestDate of "20240301" and stored dates 20240301, 20240301, 20240302 and 20240305. Today the scan keeps the first two, meets 20240302, finds it unequal and stops, so two records come back. With an end date of "20240304" the third also passes, because it lies between the two bounds, and 20240305 ends the scan. Three records come back, and the two-argument call still gives two.

The troop keys are harder. Keys 4 and 6 order by troop, then barracks, then date, and a blank Barracks in the filter matches any barracks. Once barracks varies, the wanted dates no longer form one unbroken run: they form a run inside each barracks, with earlier and later dates between them. Stopping at the first mismatch would cut the list off after the first barracks or even before it. So for a range with blank Barracks, a record outside the dates must be passed over, and only a change of troop may end the scan.

An example on key 6 shows it: Troop "B", Barracks blank, ArrestDate "20240301", and records B/A/20240215, B/A/20240310, B/C/20240320, then one for troop C. The current lines meet 20240215 first, which neither equals the filter date nor is excused by a blank one, so the list is empty. With an end date of "20240331" the first record is skipped, the next two are added, and the troop C record stops the loop. When Barracks is given, the dates are one run again and the ordinary stop applies.

Blank dates need a decision of their own. On keys 4 and 6 a blank filter date currently matches every date, and that clause would swallow the end date if I left it alone, returning arrests later than the caller asked for. I restrict it to calls without an end date. In a range a blank start simply sorts before everything, so it means no lower bound and also lets undated records in. A blank end date means no upper bound, which mirrors the start and gives callers a "from this day on" listing.

An end date makes no sense for key 0, 7 or 8, or for -1, where no date is compared at all. Ignoring it would return a list that looks filtered but is not, so I throw ArgumentException before any file call. The check comes after the existing rejection of values below -1, so those still raise ArgumentOutOfRangeException. It is skipped entirely when the end date is null, which leaves the two-argument path free of new exceptions, including its late complaint about unknown key numbers.

An end date earlier than the start needs no special check. On a single date key the first record found is already past the end, so the list is empty; across barracks the scan runs through the troop and adds nothing. The cost of the barracks-wide case is reading every record of the troop, which I accept, because seeking again for each barracks would need extra cursor work for a modest gain. Three comments near the seek, the loop and key 4 describe the old stopping and blank rules, so they have to be qualified.

A test should pin the inclusive bounds on both sides with key 5, the barracks-wide example on key 6, and the same with a named Barracks to show that the early stop still works. It should also cover a blank start and a blank end on key 4, and the ArgumentException for key 7 with an end date. Finally, it should compare the two-argument call with an explicit null end date on each key, since identical results there are the promise to existing callers.

@@ -230,6 +230,25 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public List<Arrest> GetList(Arrest commonObject, short keyNumber)
 		{
+			// Without an end date the date fields must equal the filter's date.
+			return GetList(commonObject, keyNumber, null);
+		}
+
+		/// <summary>
+		/// Returns a List of 'Arrest' objects whose date lies between the filter's date and an end date, both inclusive.
+		/// </summary>
+		/// <param name="commonObject">A 'Arrest' object used as a filter.  Its date field for the chosen key is the start of the range; blank means no lower bound.</param>
+		/// <param name="keyNumber">
+		/// Determines which fields are used to match .DAT file records against, as in the overload without an end date.  
+		/// An end date can only be used with keys 1 to 6.  For keys 4 and 6 a blank Barracks covers all barracks of the Troop.</param>
+		/// <param name="endDate">Last date to include, in the same sortable text format as the record's date fields.  
+		/// Blank means no upper bound, null means the date must equal the filter's date.</param>
+		/// <returns>List of 'Arrest' objects.</returns>
+		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArgumentNullException"></exception>
+		public List<Arrest> GetList(Arrest commonObject, short keyNumber, string endDate)
+		{
 			// -1 is the only negative value accepted and means "every record in key 0 order".
 			// Values above 8 are not rejected here but in the default case of the loop.
 			if (keyNumber < -1)
@@ -237,8 +256,15 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 
+			// Only keys 1 to 6 contain a date, so a range on any other key is a caller error.
+			if (endDate != null && (keyNumber < 1 || keyNumber > 6))
+			{
+				throw new ArgumentException("An end date can only be used with keys 1 to 6.  Key[" + keyNumber.ToString() + "]", "endDate");
+			}
+
 			List<Arrest> arrlist = new List<Arrest>();
 			bool valid = true;
+			bool spansBarracks = false;
 
 			// With -1 the filter object is never read, so a null commonObject is allowed only on
 			// this path.
@@ -252,16 +278,22 @@
 				{
 					throw new ArgumentNullException("commonObject");
 				}
+				// Keys 4 and 6 sort by barracks before date, so a date range over all barracks of
+				// a troop is a separate run of records in each barracks.
+				spansBarracks = endDate != null && (keyNumber == 4 || keyNumber == 6)
+					&& String.IsNullOrEmpty(commonObject.Barracks.Trim());
 				// The filter's key fields must be in the record buffer before GetGreaterOrEqual,
 				// because Btrieve takes the key value to seek from that buffer.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;	// Update Record.Value before we use it below
 				// This places the cursor on the first record whose key is at or after the filter,
-				// so matching records follow one after another in key order.
+				// so matching records follow one after another in key order, unless spansBarracks
+				// is set.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 			
 			// Go until we reach the end of the file or the first record that no longer matches.  
 			// Use the key number to match the correct fields to determine if we add to the List.
+			// With spansBarracks, records outside the date range are skipped until the troop changes.
 			while (_btrStatus == BtrStatus.NoError && valid)
 			{
 				// Scratch copy of the current record, used only for the comparison below.
@@ -280,29 +312,30 @@
 							matches = recordObject.ArrestNum.Trim().ToUpper() == commonObject.ArrestNum.Trim().ToUpper();
 							break;
 						case 1:	// Matches the obj IBRreportDate to this record's IBRreportDate.
-							matches = recordObject.IBRreportDate.Trim().ToUpper() == commonObject.IBRreportDate.Trim().ToUpper();
+							matches = DateMatches(recordObject.IBRreportDate, commonObject.IBRreportDate, endDate);
 							break;
 						case 2:	// Matches the obj IBRmodifyDate to this record's IBRmodifyDate.
-							matches = recordObject.IBRmodifyDate.Trim().ToUpper() == commonObject.IBRmodifyDate.Trim().ToUpper();
+							matches = DateMatches(recordObject.IBRmodifyDate, commonObject.IBRmodifyDate, endDate);
 							break;
 						case 3:	// Matches the obj ReportedDate to this record's ReportedDate.
-							matches = recordObject.ReportedDate.Trim().ToUpper() == commonObject.ReportedDate.Trim().ToUpper();
+							matches = DateMatches(recordObject.ReportedDate, commonObject.ReportedDate, endDate);
 							break;
 						case 4:	// Matches the obj Troop to this record's Troop, Barracks and ReportedDate.
 							// For keys 4 and 6, a blank Barracks or date in the filter matches any
 							// value. For example, Troop "B" with Barracks "" and date "" keeps
-							// every troop B record until a different troop appears.
+							// every troop B record until a different troop appears. When an end
+							// date is given, a blank date only removes the lower bound.
 							matches = recordObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()
 								&& (recordObject.Barracks.Trim().ToUpper() == commonObject.Barracks.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								&& (recordObject.ReportedDate.Trim().ToUpper() == commonObject.ReportedDate.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.ReportedDate.Trim()));
+								&& (DateMatches(recordObject.ReportedDate, commonObject.ReportedDate, endDate) || (endDate == null && String.IsNullOrEmpty(commonObject.ReportedDate.Trim())));
 							break;
 						case 5:	// Matches the obj ArrestDate to this record's ArrestDate.
-							matches = recordObject.ArrestDate.Trim().ToUpper() == commonObject.ArrestDate.Trim().ToUpper();
+							matches = DateMatches(recordObject.ArrestDate, commonObject.ArrestDate, endDate);
 							break;
 						case 6:	// Matches the obj Troop to this record's Troop, Barracks and ArrestDate.
 							matches = recordObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()
 								&& (recordObject.Barracks.Trim().ToUpper() == commonObject.Barracks.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								&& (recordObject.ArrestDate.Trim().ToUpper() == commonObject.ArrestDate.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.ArrestDate.Trim()));
+								&& (DateMatches(recordObject.ArrestDate, commonObject.ArrestDate, endDate) || (endDate == null && String.IsNullOrEmpty(commonObject.ArrestDate.Trim())));
 							break;
 						case 7:	// Matches the obj MANS to this record's MANS.
 							matches = recordObject.MANS.Trim().ToUpper() == commonObject.MANS.Trim().ToUpper();
@@ -321,8 +354,10 @@
 					{
 						arrlist.Add(GetRecordData());
 					}
-					else
+					else if (!spansBarracks || recordObject.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper())
 					{
+						// Across barracks only a different troop ends the scan, because the next
+						// barracks can hold dates inside the range again.
 						valid = false;
 					}
 				}
@@ -468,6 +503,28 @@
 		#endregion StepPrevious
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Determines if a record's date equals the filter's date or, when an end date is given, lies in the inclusive range.
+		/// </summary>
+		/// <param name="recordDate">Date field of the record being checked.</param>
+		/// <param name="filterDate">Date to match, or the start of the range.</param>
+		/// <param name="endDate">End of the range, blank for no upper bound, or null to require an equal date.</param>
+		/// <returns>True if the record's date matches, false otherwise.</returns>
+		private static bool DateMatches(string recordDate, string filterDate, string endDate)
+		{
+			string recordValue = recordDate.Trim().ToUpper();
+			string startValue = filterDate.Trim().ToUpper();
+			if (endDate == null)
+			{
+				return recordValue == startValue;
+			}
+
+			// A blank start sorts before every date, so it needs no special case.
+			string endValue = endDate.Trim().ToUpper();
+			return String.CompareOrdinal(recordValue, startValue) >= 0
+				&& (String.IsNullOrEmpty(endValue) || String.CompareOrdinal(recordValue, endValue) <= 0);
+		}
 
 		/// <summary>
 		/// Returns a Arrest object based on the current record contained in the Btrieve Record Buffer.
